The driver can run frames, click, press keys and print a full `show` dump, but it cannot check anything. A session piped in from a file, or a test driving `Run`, has to guess how long to `wait` before a screen appears. It also has to compare the whole `show` output to learn whether one panel, scene, text or pref is right. I want a command that waits for a stated condition, with a limit. I also want one that checks a condition at once and fails with a message saying what was actually found. Then a scripted session can stop guessing at timings and fail loudly when the game is in the wrong state.

Today `Run` knows five commands: `wait`, `key`, `click`, `score` and `show`. Everything else prints "unknown command". The only way to get state out of the game is `Show`, which prints the scene, the time scale, every active object but the level buttons with its position, scale and alpha, the locked levels, the texts, the sliders, the playing sounds, the ad count and the prefs. That suits a person reading the console. It is awkward for anything that wants to assert one fact, because that means matching a long, order-sensitive dump where any unrelated change breaks the match.

Timing is the other gap. `wait` turns seconds into frames with `(int)Math.Round(float.Parse(words[1]) * 60)` and runs exactly that many, stopping early only on a quit. The loading screen, the menu tweens and a level load probably take a number of frames fixed by those scripts, and a caller has to hard-code it. If the count is too short, the next command runs against the wrong scene. If it is too long, the run wastes frames and can drift past the moment it wanted to look at.

So I want two commands that share one vocabulary of conditions. `expect <condition>` checks now, runs no frame, prints "ok" when the condition holds and throws otherwise. `until [seconds] <condition>` runs frames until the condition holds. An optional leading number caps the wait. Without it, a `MaxWait` of 30 seconds applies. Both throw on failure, so `Main` prints "error: " plus the message and carries on, as it already does for any failing line. A test calling `Run` directly gets the exception, which is exactly what a test wants.

The conditions should read the same facts `Show` prints, in the same form, so that what a person sees in `show` can be pasted into an `expect`. Each condition kind reads one such fact:
- `scene <name>` compares `Application.loadedLevel` with `Scenes.IndexOf(name)`.
- `shown <name>` asks `Find(name)` for an object that is active in the hierarchy.
- `text <words>` looks for a non-empty Text containing the words.
- `sound <name>` looks for a playing AudioSource of that name.
- `locked <numbers>` compares the locked list as `Show` formats it.
- `pref key=value` matches one printed pref.
- `timescale` and `started` compare the header values, `ads` the ad count and `score` the static score.

A leading `not` negates any of them, which covers waiting for a panel to close or a sound to stop without a second set of kinds.

To keep `Show` and the conditions from disagreeing, I am moving the locked-level, text, sound and pref projections out of `Show` into small helpers that both use. The expressions move unchanged: the same `Where` and `Select` over `Engine.objects`, `FindObjectsOfType<Text>()`, `FindObjectsOfType<AudioSource>()` and `PlayerPrefs.values`. `Show` joins them with the same separators as before, so its output does not change by a character. The comment about a Lock child counting as locked moves with the locked helper. The scene line of `Show` stays as it is.

I considered letting `wait` take a condition instead of adding a command. But `wait` already has a fixed meaning that callers depend on: a number of seconds, rounded to frames. Overloading it would make "wait 2" and "wait 2 shown x" behave very differently. A separate `until` keeps `wait` untouched, yet borrows its rounding: the limit is `(int)Math.Round(seconds * 60)`, so "until 0.1 ..." allows 6 frames, just as "wait 0.1" runs 6.

I also considered a generic reflection-based "expect Type.field value", in the spirit of `Click`. That would tie scripts to private field names and still not cover the things people actually look at: scene, visibility, texts and prefs. Named condition kinds stay readable and line up with the `show` output.

Order inside `Until` matters. The condition is checked before every frame, so one that already holds runs no frame and prints "after 0 frames". Check validates the condition as it evaluates it: an unknown kind, a scene name that is not in `Scenes`, or an unparsable number for `timescale` or `score` throws. So a typo fails on the first check, before the game has advanced. When the limit is reached, the error names the frame count, the condition and what was found. If `Application.hasQuit` becomes true while waiting, I throw a separate quit message rather than spinning on, mirroring how `wait` stops on a quit.

Now an example. After `Start`, `Load("Loading")` calls `Application.LevelLoaded(Scenes.IndexOf("Loading"))`, so the loaded level is 1. The line "expect scene UI" prints "> expect scene UI" then "unknown command" today. With the new commands it throws "expected scene UI, but scene Loading", and `Main` prints that after "error: ". The line "expect scene Loading" prints "ok". The line "until 2 scene UI" runs at most 120 frames. If the loading screen asks for the UI scene within that time, `Frame` performs the load and the next check passes. Otherwise it reports "gave up after 120 frames waiting for scene UI, scene Loading". Whether the loading screen gets there in time depends on `SceneLoading`, which I expect moves on by itself, but that still has to be checked against a real run.

A second example uses visibility. `BuildMenu` creates `levelPanel` inactive, so after the menu is up, "expect shown levelPanel" fails with "levelPanel is hidden". "expect not shown levelPanel" prints "ok". "until shown levelPanel" after a click on the play button would probably stop once the button's handler activates it. The `not` form passes the inner description through, so a failing "expect not shown x" reads "expected not shown x, but x is shown".

Some edge cases. `shown` uses `Find`, which returns the first object of that name in creation order. A duplicate name is judged by its first instance, and I note that on `Find`. The case sensitivity already described there carries over, so `PausePanel` and `pausePanel` stay distinct. `locked` with no numbers compares against an empty list, meaning no level is locked. `text` with no words matches any non-empty text, which is harmless. `scene` for a level outside `Scenes` reports "outside the build list" rather than indexing `Scenes` with -1. I leave `Show`'s own header line alone, since changing how it handles such a scene is not part of this task.

Because the condition words after the kind are joined back with single spaces, `text Level 3` matches "Level 3" even though `Split` dropped the original spacing. A leading number in `until` is taken as the limit only when `float.TryParse` accepts it. That parse runs under the invariant culture that `Start` sets, so "0.5" works on any machine. `expect` takes no limit, and a number in its first position simply becomes an unknown condition.

Nothing existing changes meaning. `wait`, `key`, `click`, `score` and `show` behave as before, `Find` still returns the same object, and the default case still prints "unknown command" for anything else. Only "until" and "expect" stop being unknown. The file's header comment, the comment in `Main` about failing commands, the `Find` comment and the `LevelButton` comment get a sentence each, so they keep describing the code truthfully.

Tests should pin down several things:
- `expect` on a true condition prints "ok" and runs no frame.
- A false condition throws with the found state in the message.
- `not` flips the result.
- `until` on an already-true condition reports zero frames.
- `until` with a small limit on an unreachable condition throws after exactly the rounded frame count.
- An unknown kind or scene throws before any frame runs.
- `show` output stays identical, since its projections now come from the shared helpers.

@@ -1,6 +1,7 @@
 // Does Unity's part for the game and no more: builds its scenes in code, as the scene files would set
 // them up, runs the frames through the stand-in's player loop and takes a player's clicks and keys as
-// typed commands. Blank objects stand in for the art.
+// typed commands. Blank objects stand in for the art. Its until and expect commands check the game's
+// state as a test would, so a typed or piped session can wait for a screen and fail when one is wrong.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,11 @@
     /// UIManager, so a level can only load after the UI scene has been built once.
     /// </summary>
     static GameObject root;
+    /// <summary>
+    /// How long until runs frames, in seconds, when its command gives no limit: 1800 frames at 60 a
+    /// second.
+    /// </summary>
+    const float MaxWait = 30;
 
     static Example()
     {
@@ -38,7 +44,8 @@
         Start();
         string line;
         // Runs until input ends or Application.Quit sets hasQuit. A failing command only prints
-        // its message, so one bad line does not end the run.
+        // its message, so one bad line does not end the run. An unmet expect or until fails the
+        // same way and prints what it found instead.
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
             try
@@ -105,6 +112,14 @@
             case "show":
                 Show();
                 break;
+            case "until":
+                // Frames run until the condition after the command holds; Check lists the kinds.
+                Until(words.Skip(1).ToArray());
+                break;
+            case "expect":
+                // Runs no frame. An unmet condition throws, so Main prints it as an error.
+                Expect(words.Skip(1).ToArray());
+                break;
             default:
                 Console.WriteLine("unknown command");
                 break;
@@ -121,6 +136,52 @@
             // in Scenes. The load comes after the whole frame, as in Unity.
             Load(Application.levelToLoad as string ?? Scenes[(int)Application.levelToLoad]);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking before each one, and prints how many ran. A
+    /// first word that reads as a number is the limit in seconds, so "until 2 shown levelPanel" gives
+    /// up after 120 frames; without it the limit is MaxWait.
+    /// </summary>
+    static void Until(string[] words)
+    {
+        float seconds = MaxWait;
+        if (words.Length > 0 && float.TryParse(words[0], out float given))
+        {
+            seconds = given;
+            words = words.Skip(1).ToArray();
+        }
+        // Rounded as wait rounds, so "until 0.1 ..." allows 6 frames.
+        int limit = (int)Math.Round(seconds * 60);
+        int frames = 0;
+        string actual;
+        // A condition that already holds runs no frame. Check throws on a bad condition before
+        // the first frame, so a typo never runs the game on.
+        while (!Check(words, out actual))
+        {
+            if (frames >= limit)
+            {
+                throw new Exception("gave up after " + frames + " frames waiting for " + string.Join(" ", words) + ", " + actual);
+            }
+            // A quit ends the wait as it ends wait's count, but here the condition is still unmet.
+            if (Application.hasQuit)
+            {
+                throw new Exception("quit while waiting for " + string.Join(" ", words) + ", " + actual);
+            }
+            Frame();
+            frames++;
+        }
+        Console.WriteLine("after " + frames + " frames");
+    }
+
+    /// <summary>Prints ok when the condition holds now, and throws with what was found when not.</summary>
+    static void Expect(string[] condition)
+    {
+        if (!Check(condition, out string actual))
+        {
+            throw new Exception("expected " + string.Join(" ", condition) + ", but " + actual);
+        }
+        Console.WriteLine("ok");
     }
 
     /// <summary>Loading a level keeps the NGUI root; any other scene replaces everything.</summary>
@@ -320,7 +381,8 @@
     public static GameObject Find(string name)
     {
         // Returns the first match in creation order, or null. Names are case-sensitive, so the
-        // menu's pausePanel and the HUD's PausePanel are different objects.
+        // menu's pausePanel and the HUD's PausePanel are different objects. The shown condition
+        // looks objects up here as well, so it judges the first object of a repeated name.
         return Engine.objects.Find(go => go.name == name);
     }
 
@@ -347,11 +409,76 @@
         method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, values, null);
     }
 
+    /// <summary>
+    /// Whether a condition holds now; actual says what was found, for the message when it does not.
+    /// The kinds read what Show prints: "scene UI", "shown levelPanel", "text Score", "sound
+    /// starSound", "locked 2 3", "pref key=value", "timescale 0", "started True", "score 100" and
+    /// "ads 1". "not" before any of them turns it around.
+    /// </summary>
+    static bool Check(string[] words, out string actual)
+    {
+        if (words.Length == 0)
+        {
+            throw new ArgumentException("no condition given");
+        }
+        if (words[0] == "not")
+        {
+            return !Check(words.Skip(1).ToArray(), out actual);
+        }
+        // The words after the kind, joined back with single spaces, as a text may hold spaces.
+        string rest = string.Join(" ", words.Skip(1));
+        switch (words[0])
+        {
+            case "scene":
+                int index = Scenes.IndexOf(rest);
+                if (index < 0)
+                {
+                    throw new ArgumentException("no scene named " + rest);
+                }
+                actual = "scene " + (Application.loadedLevel >= 0 && Application.loadedLevel < Scenes.Count ? Scenes[Application.loadedLevel] : "outside the build list");
+                return Application.loadedLevel == index;
+            case "shown":
+                GameObject go = Find(rest);
+                actual = go == null ? "no object " + rest : rest + (go.activeInHierarchy ? " is shown" : " is hidden");
+                return go != null && go.activeInHierarchy;
+            case "text":
+                List<string> texts = Texts().ToList();
+                actual = "texts: " + string.Join(" | ", texts);
+                return texts.Any(x => x.Contains(rest));
+            case "sound":
+                List<string> sounds = PlayingSounds().ToList();
+                actual = "sounds playing: " + string.Join(", ", sounds);
+                return sounds.Contains(rest);
+            case "locked":
+                // The whole list must match, so "locked" alone means no level is locked.
+                actual = "locked levels: " + string.Join(" ", LockedLevels());
+                return actual == "locked levels: " + rest;
+            case "pref":
+                List<string> prefs = Prefs().ToList();
+                actual = "prefs: " + string.Join(", ", prefs);
+                return prefs.Contains(rest);
+            case "timescale":
+                actual = "time scale " + Time.timeScale;
+                return Time.timeScale == float.Parse(rest);
+            case "started":
+                actual = "game started " + UIManager.isGameStart;
+                return UIManager.isGameStart == bool.Parse(rest);
+            case "score":
+                actual = "score " + BikeController.score;
+                return BikeController.score == int.Parse(rest);
+            case "ads":
+                actual = "ads shown " + AdmobControl.Instance.interstitialsShown;
+                return AdmobControl.Instance.interstitialsShown.ToString() == rest;
+            default:
+                throw new ArgumentException("unknown condition " + words[0]);
+        }
+    }
+
     /// <summary>A level button, listed apart as locked or not.</summary>
     static bool LevelButton(Transform t)
     {
         // Show keeps these buttons and their Number and Lock children out of the shown list and
-        // reports them on the locked line instead.
+        // reports them on the locked line instead, which the locked condition also reads.
         return t != null && t.name.StartsWith("Level") && t.GetComponent<UIButton>() != null;
     }
 
@@ -372,16 +499,42 @@
                 + (panel != null && panel.alpha != 1 ? " alpha " + panel.alpha : ""));
         }
         Console.WriteLine("shown: " + string.Join(", ", shown));
+        Console.WriteLine("locked levels: " + string.Join(" ", LockedLevels()));
+        Console.WriteLine("texts: " + string.Join(" | ", Texts()));
+        foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
+        {
+            Console.WriteLine("slider " + slider.value);
+        }
+        Console.WriteLine("sounds playing: " + string.Join(", ", PlayingSounds()));
+        Console.WriteLine("ads shown: " + AdmobControl.Instance.interstitialsShown);
+        Console.WriteLine("prefs: " + string.Join(", ", Prefs()));
+    }
+
+    // Show and Check share these, so a condition reads exactly what show prints.
+
+    /// <summary>The locked levels by number, in Engine's object order.</summary>
+    static IEnumerable<string> LockedLevels()
+    {
         // A level counts as locked while its Lock child is active; "Level12" prints as 12.
-        Console.WriteLine("locked levels: " + string.Join(" ", Engine.objects.Where(go => LevelButton(go.transform) && go.transform.GetChild(1).gameObject.activeSelf).Select(go => go.name.Substring(5))));
-        Console.WriteLine("texts: " + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<Text>().Where(x => !string.IsNullOrEmpty(x.text)).Select(x => x.text)));
-        foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
-        {
-            Console.WriteLine("slider " + slider.value);
-        }
-        Console.WriteLine("sounds playing: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.name)));
-        Console.WriteLine("ads shown: " + AdmobControl.Instance.interstitialsShown);
-        // Prefs print sorted by key, as SortedDictionary keeps them.
-        Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
+        return Engine.objects.Where(go => LevelButton(go.transform) && go.transform.GetChild(1).gameObject.activeSelf).Select(go => go.name.Substring(5));
+    }
+
+    /// <summary>The non-empty texts of the active Text components.</summary>
+    static IEnumerable<string> Texts()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Text>().Where(x => !string.IsNullOrEmpty(x.text)).Select(x => x.text);
+    }
+
+    /// <summary>The names of the active audio sources that are playing.</summary>
+    static IEnumerable<string> PlayingSounds()
+    {
+        return UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.name);
+    }
+
+    /// <summary>Each pref as key=value.</summary>
+    static IEnumerable<string> Prefs()
+    {
+        // Prefs come sorted by key, as SortedDictionary keeps them.
+        return PlayerPrefs.values.Select(p => p.Key + "=" + p.Value);
     }
 }
